A fighter that comes back from being a ghost can be hit the instant it reappears. A foe waiting at the spot can kill it again before its player has any chance to react. Modes need a way to give respawned fighters a short spell during which hits pass them by. The length should be chosen per fighter, the same way a mode already picks the respawn wait.

By default the protection should end early once the fighter acts, so it cannot be used to attack safely. Scripts and modes should also be able to end it. With no length set, nothing should change.

Today `Respawn` clears `IsGhost` and `IsDead`, refills `Health` to `MaxHealth`, zeroes `RespawnTimer`, updates the hit box and calls the behaviour's `OnRespawn`. From that tick on, `IsInvulnerable` is just `base.IsInvulnerable || IsGhost`, and `IsGhost` is now false. So unless a status or the base entity makes the fighter invulnerable, the world's contacts can hit it on the same tick it reappears. The only per-fighter respawn knob is `NextRespawnTicks`, which governs the wait and not what happens after. That is the gap: the file gives a mode no way to say "stay untouchable for a while after coming back".

The simplest fit is to treat spawn protection as one more reason for `IsInvulnerable` to be true, beside `IsGhost`. The comment on `TakeDamage` already defines what invulnerability means in this model. It keeps hits off through the world's contacts but does not block damage dealt directly. Spawn protection should mean exactly that and no more. A script that calls `TakeDamage` on purpose still gets its way, which matches what the comment on `TakeDamage` says of invulnerability. I could instead make `TakeDamage` return early while protected. That would quietly change the meaning of direct damage, and it would make protection as strong as being a ghost, which `TakeDamage` itself turns away, so I don't do it.

For the state I want two pieces. The first is a length a mode chooses, `SpawnProtectionTicks`, default 0, meaning no protection. The second is the countdown itself, `SpawnProtection`. The length is kept apart from the countdown so a mode can set it once and have every respawn honour it. That differs from `NextRespawnTicks`, which is consumed and reset in `StartGhost`. A single respawn's protection is not something modes seem to tune case by case, and a standing setting is easier to reason about. `Respawn` starts the countdown from `System.Math.Max(0, SpawnProtectionTicks)`, the same clamp `StartGhost` uses for the respawn timer, so a negative setting cannot leave a negative countdown.

A read-only `IsSpawnProtected` (true while the countdown is above zero) gives the view and scripts one name to ask. `IsInvulnerable` then ORs it in. I keep it as a separate property rather than inlining `SpawnProtection > 0` into the override, because the view will probably want to draw protected fighters differently from ghosts. `IsVisible` deliberately does not change: a protected fighter is in the fight and seen, just not hittable.

Where to count down matters. `Step` may run more than once per tick; `TickUpdates` counts the sub-steps. `StepVitals` runs inside `Step`, so a decrement there would shorten protection whenever sub-steps run. `BeginTick` is where per-tick state is reset (`TickSpeed`, `IdleBlocked`, `HitPausedThisTick`, `TickUpdates`, the view flags), and it probably runs once per fighter per tick. The countdown goes there, guarded by `SpawnProtection > 0` so it never goes below zero. A fighter that respawns mid-tick keeps the full count through the rest of that tick and loses one at each following `BeginTick`.

Protection that lasts while the fighter attacks invites abuse. By default, a fighter that acts should lose it. In `Step`, `PreTick` settles `Action`, which is `CanAct ? input.Action : 0`. The behaviour's `OnPreTick` and `OnAct` run only after that, so I check right after `PreTick`. If `SpawnProtectionEndsOnAction` is set and `Action` is not 0, the countdown drops to 0 before the ability can fire. The attack that breaks protection then comes out unprotected. I use `Action != 0` rather than `IsPress`. A player holding a button through death and respawn has `LastAction` equal to `Action`, which is not a press, yet the held action still drives `OnAct`. Moving does not end protection, since walking away from the spawn is exactly what it exists for. The flag defaults to true; a mode that wants pure timed protection can turn it off.

Scripts and modes also need to end it for their own reasons, for instance when a fighter picks something up or a round starts. A small public `EndSpawnProtection` covers that. It just zeroes the countdown, so calling it when unprotected is harmless.

Protection has to stop at the ends of a life. `Die` ends all statuses and clears forces, and now also zeroes `SpawnProtection`. `StartGhost` clears forces and immunities, and now zeroes it too. A fighter killed by direct damage while protected does not carry leftover protection into its ghost time. It also cannot surface from `StartGhost` still counted down from an earlier life.

Take a mode that sets `SpawnProtectionTicks = 90`. Under the present lines, the tick after `Respawn` has `IsInvulnerable` false, so a foe's swing landing then deals damage. Under the new lines, `Respawn` sets `SpawnProtection` to 90 and `IsInvulnerable` is true. After the next `BeginTick` it is 89, and so on; the fighter becomes hittable when a `BeginTick` brings it to 0. If on the third tick the player presses an action, `Step` sees `Action` nonzero after `PreTick` and zeroes the countdown, so the fighter is hittable again from that point on. With `SpawnProtectionTicks` left at 0, `Respawn` sets the countdown to 0, `IsSpawnProtected` stays false, and `IsInvulnerable` gives exactly what it gives today. A setting of -5 also clamps to 0.

Nothing callers use changes shape. `HealthPercent`, `Flash`, `Health`, `Direction`, `Die` and `Index` keep their meaning. `IsInvulnerable` only becomes true in cases that did not exist before. The state copy elsewhere copies fighter fields such as `DamageMultiplier`, `DamageBonus` and `Flash`. It probably needs `SpawnProtection` too for client prediction to agree, but that touches the replicated format, which I leave alone here. It still has to be checked before a mode turns protection on over the network.

A test should pin down that a respawned fighter is invulnerable for exactly `SpawnProtectionTicks` ticks and then not. It should check that any nonzero action ends protection on that same tick while movement does not, and that the flag set to false keeps the full countdown. It should also cover that `Die`, `StartGhost` and `EndSpawnProtection` all leave `IsSpawnProtected` false, and that a zero or negative setting gives no protection at all.

@@ -49,6 +49,12 @@
         public int RespawnTotal;
         /// <summary>A mode's choice for the next respawn's wait (0: the usual).</summary>
         public int NextRespawnTicks;
+        /// <summary>A mode's choice for how long a respawned fighter stays untouchable (0: not at all).</summary>
+        public int SpawnProtectionTicks;
+        /// <summary>Ticks of spawn protection left; hits pass the fighter by while it lasts.</summary>
+        public int SpawnProtection;
+        /// <summary>Whether acting (any action) ends spawn protection early.</summary>
+        public bool SpawnProtectionEndsOnAction = true;
         /// <summary>Died this tick; the match scores it.</summary>
         public bool PendingPoint;
         public Team LastHitBy;
@@ -81,7 +87,9 @@
         public bool UltReady => MaxEnergy > 0f && Energy >= MaxEnergy;
 
         public override bool IsVisible => base.IsVisible && !IsGhost;
-        public override bool IsInvulnerable => base.IsInvulnerable || IsGhost;
+        /// <summary>Still within the protection a respawn gave it.</summary>
+        public bool IsSpawnProtected => SpawnProtection > 0;
+        public override bool IsInvulnerable => base.IsInvulnerable || IsGhost || IsSpawnProtected;
 
         public bool IsPress(int action) => Action == action && LastAction != action;
         public bool IsRelease(int action) => LastAction == action && Action != action;
@@ -145,6 +153,9 @@
             });
         }
 
+        /// <summary>Ends spawn protection now (a script's or a mode's call); hits land again from here.</summary>
+        public void EndSpawnProtection() => SpawnProtection = 0;
+
         /// <summary>Out of the fight until the timer runs out (or a mode's chosen wait).</summary>
         public void StartGhost(int ticks)
         {
@@ -153,6 +164,7 @@
             RespawnTimer = System.Math.Max(0, NextRespawnTicks > 0 ? NextRespawnTicks : ticks);
             RespawnTotal = RespawnTimer;
             NextRespawnTicks = 0;
+            SpawnProtection = 0;
             Forces.Clear();
             Immunities.Clear();
         }
@@ -174,6 +186,7 @@
             IdleBlocked = false;
             HitPausedThisTick = false;
             TickUpdates = 0;
+            if (SpawnProtection > 0) SpawnProtection--;
             TickViewFlags.Clear();
         }
 
@@ -185,6 +198,7 @@
             if (Lives > 0) Lives--;
             PendingPoint = scored;
             EndAllStatuses();
+            SpawnProtection = 0;
             Forces.Clear();
             Def.Behaviour?.OnDeath(this);
             World.Events.Push(new SimEvent
@@ -194,13 +208,15 @@
             });
         }
 
-        /// <summary>Back from a ghost: whole again, where it stands.</summary>
+        /// <summary>Back from a ghost: whole again, where it stands, and untouchable for the
+        /// mode's spawn protection.</summary>
         internal void Respawn()
         {
             IsGhost = false;
             IsDead = false;
             Health = MaxHealth;
             RespawnTimer = 0;
+            SpawnProtection = System.Math.Max(0, SpawnProtectionTicks);
             Busy = false;
             UpdateHitBox();
             Def.Behaviour?.OnRespawn(this);
@@ -225,6 +241,8 @@
             RecomputeSize();
             TickSpeed = RunSpeed;
             PreTick();
+            // Acting gives up spawn protection before the action can come out.
+            if (SpawnProtectionEndsOnAction && SpawnProtection > 0 && Action != 0) SpawnProtection = 0;
             TickStatuses();
             var b = Def.Behaviour;
             b?.OnPreTick(this);
